Migrating old connection settings can store a server URL with a missing part. If an older install saved only the host, the migrated URL ends in a bare ":". If it saved only the port, the URL has no host at all. The app then treats this broken address as a valid saved connection. Migration should happen only when both host and port are present, so the user is sent to set up the connection again instead.

Both platform migrations build the URL by joining the old host value, a ":" and the old port value into one string. They then check only `url.Trim(':')` for blankness. Trimming colons removes a leading or trailing ":", so the check fails only when both parts are blank. With host "10.0.0.5" and no port, the URL becomes "10.0.0.5:". With no host and port "8080", the URL becomes ":8080". Either one passes the check and goes to `Save`. After that, `SavedConnection()` returns true, and the app probably uses the value as its base address by appending "/api/". The Android comment even describes the host-only case as intended behaviour. That seems to be an acknowledged gap, not a deliberate design, because the normal setup flow always saves both an address and a port.

The cause is that the check runs on the combined string after the join, when the two parts can no longer be told apart. The fix is to read host and port into separate variables, require each to be non-blank alongside the terminal info, and only then build the URL as host + ":" + port. I considered a tighter check on the joined string, such as rejecting a leading or trailing colon or requiring an inner one. That would rebuild the same information less clearly, and a host that contains colons of its own would make it fragile. Checking the parts directly says exactly what is meant.

For complete data the saved value stays exactly what it is today: "10.0.0.5" and "8080" still give "10.0.0.5:8080". No trimming is added, so whitespace inside values that pass the blank check is kept as before. For partial data, `Save` is no longer called. `SavedConnection()` stays false, and startup takes the same no-connection path it would take on a fresh install. The old keys are never removed, so every later start with a partial record simply finds nothing to migrate again. That costs only a few preference reads. The iOS path's null defaults and the Android path's `string.Empty` defaults on the "settings" container both work with `IsNullOrWhiteSpace`, so each function keeps its own defaults. The Android comment has to be rewritten, because it currently describes the behaviour being removed.

Tests should cover both platform paths. With a host and no port, the migration must leave `SavedConnection()` false. With a port and no host, it must also stay false. With both present plus valid terminal JSON, `SavedUrl()` must equal host + ":" + port, and `SavedTerminalInfo()` must round-trip the stored info. A case where the host and port are present but the terminal info is missing should still skip, as it does today.

@@ -61,16 +61,18 @@
             void MigrateOldIosPreferences()
             {
                 var oldPortKey = "port_preference";
-                // The ":" is always present, so it is trimmed off before the blank check; with
-                // both old keys missing there is nothing to migrate.
-                var url = Preferences.Get("ip_preference", null) + ":" + Preferences.Get(oldPortKey, null);
+                // Host and port are checked separately; if either old key is missing or blank the
+                // URL would be incomplete, so there is nothing to migrate.
+                var host = Preferences.Get("ip_preference", null);
+                var port = Preferences.Get(oldPortKey, null);
                 var terminalInfo = Preferences.Get(_terminalInfo, null);
 
-                if (string.IsNullOrWhiteSpace(url.Trim(':')) || string.IsNullOrWhiteSpace(terminalInfo))
+                if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(port) || string.IsNullOrWhiteSpace(terminalInfo))
                 {
                     return;
                 }
 
+                var url = host + ":" + port;
                 var info = JsonConvert.DeserializeObject<TerminalInfo>(terminalInfo);
                 // The old keys are left in place, and the SavedConnection check stops later runs
                 // instead.
@@ -81,16 +83,18 @@
             void MigrateOldAndroidPreferences()
             {
                 var oldPortKey = "server_port";
-                // Old Android values live in the shared container named settings. If only the host
-                // value exists, url ends with a bare ":" and is still saved.
-                var url = Preferences.Get("server_ip", string.Empty, "settings") + ":" + Preferences.Get(oldPortKey, string.Empty, "settings");
+                // Old Android values live in the shared container named settings. Both the host and
+                // the port must be present, otherwise nothing is migrated.
+                var host = Preferences.Get("server_ip", string.Empty, "settings");
+                var port = Preferences.Get(oldPortKey, string.Empty, "settings");
                 var terminalInfo = Preferences.Get(_terminalInfo, null, "settings");
 
-                if (string.IsNullOrWhiteSpace(url.Trim(':')) || string.IsNullOrWhiteSpace(terminalInfo))
+                if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(port) || string.IsNullOrWhiteSpace(terminalInfo))
                 {
                     return;
                 }
 
+                var url = host + ":" + port;
                 var info = JsonConvert.DeserializeObject<TerminalInfo>(terminalInfo);
                 Save(url, info);
                 Log.Information("Old preferences migration completed.");
